`IoCSetup.Resolve` promises to do what `new X(a, b)` would, but it often picks a different constructor. An int given to a class with an `object` and a `long` constructor goes to the `object` one, and a null, or a number that can widen two ways, goes to whichever constructor comes first. Loose arguments never reach a `params` constructor, and a char meeting a `double` parameter throws. Make the choice follow C#'s overload rules for the run-time types of the arguments, `params` included. Calls C# would reject as ambiguous must still get a constructor rather than fail.

The summary on `Resolve` makes a strong promise: `Resolve<X>(a, b)` does what `new X(a, b)` would. That is what lets a caller swap a direct construction for a resolved one without thinking about it. The present selection does not keep that promise, because it reduces each constructor to one integer and keeps the lowest.

The numbers are crude. A parameter of the argument's own type costs nothing, any other type the argument is an instance of costs 1, a widened number costs 2, a defaulted parameter costs 10, and a null costs nothing wherever it lands. C# does not add up penalties. It compares two candidates argument by argument, and one wins only if it is no worse anywhere and better somewhere. A sum cannot express that, since a gain on one argument can hide a loss on another, and all base types look equally far away.

Take a class with `X(object)` and `X(long)`, and `Resolve<X>(5)`. The boxed int is an instance of `object`, so the first costs 1, while the `long` needs widening and costs 2. The present code therefore calls `X(object)`. C# calls `X(long)`, because `long` converts to `object` and not the other way round, which makes it the closer target. Under the new rule `IsCloser` asks `Converts` in both directions, finds the same answer, and `X(long)` receives 5L.

Ties are the second weakness. With `X(double)` listed before `X(long)`, the same 5 costs 2 on both, and the strict `cost < bestCost` keeps the earlier one, so the object is built from 5.0. C# prefers `long`, since `long` widens to `double`. A null behaves the same way: with `X(object)` before `X(string)` both cost 0 and `object` wins, whereas the language takes `string`. Such results depend on the order of the constructors in the class, so moving one can silently change what gets built.

I could try to repair the numbers, for instance by charging for inheritance distance or ranking the numeric types. I don't think that ends well. Interfaces have no obvious distance, and a sum still trades one argument against another. A pairwise comparison needs only one question, whether one type converts to another, and the widening table in this class already answers most of it. So `Match` should stop producing a cost and instead describe a possible call, meaning its arguments, the parameter type each given argument goes to, and how it was fitted, and `IsBetter` should compare two of those.

The comparison for a single argument has three steps. If the argument's run-time type is exactly one of the two targets, that target wins. Otherwise the target that converts to the other, and not back, wins. Finally, when neither converts, a signed integer type beats an unsigned one, which is how C# settles a byte between `short` and `ushort`. For a null there is no run-time type, so only the last two steps apply, and they are enough to prefer `string` over `object` or `int?` over `long?`.

A single pass over the constructors remains sufficient. If one candidate beats every other, it replaces whatever is held when it is reached, and nothing afterwards can displace it. If no such candidate exists, C# would refuse to compile the call. I do not want to throw there, because a caller who gets an object today should not start getting an exception. The pass simply keeps a constructor that nothing seen has beaten. In those cases the result may differ from what the cost sum chose, which I accept, as there is no language answer to match.

When no argument separates two candidates, the tie-breakers decide: the ordinary form beats one that packs a `params` array, then fewer defaulted parameters win, then the longer parameter list. The second keeps the present preference for `X(a)` over `X(a, b = 0)` when only `a` is given. It no longer outranks the arguments themselves, though. With `X(object)` and `X(int, int b = 0)`, a lone int now goes to the second, where today the cost of 10 pushes it to the first. C# does the same, since the exact match on the argument comes first.

The `params` gap sits in the opening check of `Match`. More arguments than parameters means no fit, and each argument is tested against the declared parameter type, which for the last one is the array. A constructor `X(string, params int[])` thus cannot take `("a", 1, 2)` and ends in `MissingMethodException`, although `new X("a", 1, 2)` is fine. It also cannot take just `("a")`, as a `params` parameter carries no default value.

I handle this by letting `Match` run in two forms. The ordinary form comes first, and the expanded one is tried only when that does not fit, as the language does, so a caller passing a whole array, or a single null, still gets the ordinary call. In the expanded form each slot past the fixed parameters takes the element type, so the null, instance and widening checks in the loop serve both. Afterwards the trailing values go into a real array of that element type. With the example above, the call becomes "a" and an `int[]` holding 1 and 2, and for `("a")` the array is empty.

Chars need separate care. The table says a char widens to the real types, but `Convert.ChangeType` refuses char to `float`, `double` or `decimal` with `InvalidCastException`. That exception escapes during matching, so a class with `X(double)` and `X(char)` can fail on 'A' even though one constructor fits exactly. Going through the character code fixes it: 'A' becomes 65 and then 65.0. The table also omits char to `ushort`, which C# allows, so char gets its own case that adds it and otherwise follows `ushort`.

Enums must stay out of numeric widening, as they are now. Since `Converts` needs the same exclusion as `TryWiden`, I put it in one helper that reports the type code behind an optional nullable wrapper and answers `Object` for an enum. No row of the widening table accepts that code, so both places reject enums the same way.

One limit is inherent and belongs in the summary: the arguments arrive as objects, so only their run-time types are known. A literal 5 that C# would fit into a `byte` parameter by its constant value is just an int here, and a variable declared as a base class counts as its actual class. For the callers I know of the risk is small: `ItemShopContent` resolves `IItemActionValidator` with no arguments, and `ReportMailDetailsInformation` passes two bools to `ReportMailUserHero`. Those probably land on exact matches, which win under either scheme.

Tests should pin the constructor chosen and the value it receives: 5 against `object` and `long` in both orders, null against `object` and `string`, a byte against `short` and `ushort`, an int against `X(object)` and `X(int, int b = 0)`. For `params`, they should cover several loose values, none, a whole array and a widened element. Also worth holding are 'A' into `double`, an enum still refused by an `int` parameter, an ambiguous pair that still yields an object, and a call nothing fits still raising `MissingMethodException`.

@@ -16,6 +16,19 @@
     private static readonly Dictionary<Type, Type> _found = new Dictionary<Type, Type>();
 
     /// <summary>
+    /// A constructor with the arguments to invoke it with. Targets holds the parameter type each
+    /// given argument goes to, Expanded tells that the last ones were packed into a params array.
+    /// </summary>
+    private sealed class Call
+    {
+        public ConstructorInfo Constructor;
+        public object[] Arguments;
+        public Type[] Targets;
+        public bool Expanded;
+        public int Defaulted;
+    }
+
+    /// <summary>
     /// Makes TImplementation the class created for TContract from now on.
     /// </summary>
     public static void Register<TContract, TImplementation>() where TImplementation : TContract
@@ -37,26 +50,23 @@
 
     /// <summary>
     /// Creates the class for T with the constructor that takes args: <c>Resolve&lt;X&gt;(a, b)</c>
-    /// does what <c>new X(a, b)</c> would. Optional constructor parameters that args leave out
-    /// take their defaults, a null arg fits any reference parameter, and numbers widen as in C#.
+    /// does what <c>new X(a, b)</c> would for arguments of the same run-time types. Optional
+    /// constructor parameters that args leave out take their defaults, loose args fill a params
+    /// array, a null arg fits any reference parameter, and numbers widen as in C#. A call that C#
+    /// would reject as ambiguous is not refused: a constructor that no other beats is taken.
     /// </summary>
     public static T Resolve<T>(params object[] args)
     {
         Type type = ResolveType(typeof(T));
         object[] given = args ?? new object[] { null };
 
-        ConstructorInfo best = null;
-        object[] bestArgs = null;
-        int bestCost = int.MaxValue;
+        Call best = null;
         foreach (ConstructorInfo constructor in type.GetConstructors(BindingFlags.Public | BindingFlags.Instance))
         {
-            int cost;
-            object[] call = Match(constructor.GetParameters(), given, out cost);
-            if (call != null && cost < bestCost)
-            {
-                best = constructor;
-                bestArgs = call;
-                bestCost = cost;
+            Call call = Match(constructor, given, false) ?? Match(constructor, given, true);
+            if (call != null && (best == null || IsBetter(call, best, given)))
+            {
+                best = call;
             }
         }
         if (best == null)
@@ -67,7 +77,7 @@
 
         try
         {
-            return (T)best.Invoke(bestArgs);
+            return (T)best.Constructor.Invoke(best.Arguments);
         }
         catch (TargetInvocationException e)
         {
@@ -130,20 +140,27 @@
     }
 
     /// <summary>
-    /// Returns the arguments for a call with these parameters, or null when args do not fit. The
-    /// cost counts conversions and defaulted parameters, so the closest constructor wins.
-    /// </summary>
-    private static object[] Match(ParameterInfo[] parameters, object[] args, out int cost)
-    {
-        cost = 0;
-        if (args.Length > parameters.Length)
+    /// Returns the call of this constructor with args, or null when args do not fit. The expanded
+    /// form needs a params parameter and packs the args from its position on into the array.
+    /// </summary>
+    private static Call Match(ConstructorInfo constructor, object[] args, bool expanded)
+    {
+        ParameterInfo[] parameters = constructor.GetParameters();
+        int fixedCount = expanded ? parameters.Length - 1 : parameters.Length;
+        bool possible = expanded
+            ? fixedCount >= 0 && parameters[fixedCount].IsDefined(typeof(ParamArrayAttribute), false)
+            : args.Length <= fixedCount;
+        if (!possible)
         {
             return null;
         }
-        object[] call = new object[parameters.Length];
-        for (int i = 0; i < parameters.Length; i++)
-        {
-            Type parameterType = parameters[i].ParameterType;
+        Type element = expanded ? parameters[fixedCount].ParameterType.GetElementType() : null;
+        Type[] targets = new Type[args.Length];
+        int defaulted = 0;
+        object[] call = new object[Math.Max(fixedCount, args.Length)];
+        for (int i = 0; i < call.Length; i++)
+        {
+            Type parameterType = i < fixedCount ? parameters[i].ParameterType : element;
             if (i >= args.Length)
             {
                 if (!parameters[i].HasDefaultValue)
@@ -151,11 +168,12 @@
                     return null;
                 }
                 call[i] = parameters[i].DefaultValue;
-                cost += 10;
+                defaulted++;
                 continue;
             }
 
             object arg = args[i];
+            targets[i] = parameterType;
             if (arg == null)
             {
                 if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
@@ -168,10 +186,6 @@
             if (parameterType.IsInstanceOfType(arg))
             {
                 call[i] = arg;
-                if (parameterType != arg.GetType())
-                {
-                    cost += 1;
-                }
                 continue;
             }
             object widened;
@@ -180,22 +194,74 @@
                 return null;
             }
             call[i] = widened;
-            cost += 2;
-        }
-        return call;
+        }
+        if (expanded)
+        {
+            Array rest = Array.CreateInstance(element, call.Length - fixedCount);
+            for (int i = 0; i < rest.Length; i++)
+            {
+                rest.SetValue(call[fixedCount + i], i);
+            }
+            Array.Resize(ref call, fixedCount + 1);
+            call[fixedCount] = rest;
+        }
+        return new Call
+        {
+            Constructor = constructor, Arguments = call, Targets = targets, Expanded = expanded, Defaulted = defaulted
+        };
+    }
+
+    /// <summary>
+    /// Tells whether one is the better call as in C#: no argument fits it worse and some argument
+    /// fits it better. When no argument decides, the plain form wins over the expanded one, then
+    /// fewer defaulted parameters, then more declared parameters.
+    /// </summary>
+    private static bool IsBetter(Call one, Call other, object[] args)
+    {
+        bool closer = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (IsCloser(args[i], other.Targets[i], one.Targets[i]))
+            {
+                return false;
+            }
+            closer |= IsCloser(args[i], one.Targets[i], other.Targets[i]);
+        }
+        if (closer || one.Expanded != other.Expanded)
+        {
+            return closer || other.Expanded;
+        }
+        return one.Defaulted != other.Defaulted
+            ? one.Defaulted < other.Defaulted
+            : one.Arguments.Length > other.Arguments.Length;
+    }
+
+    private static bool IsCloser(object arg, Type one, Type other)
+    {
+        Type given = arg == null ? null : arg.GetType();
+        if (one == other || given == other)
+        {
+            return false;
+        }
+        if (given == one)
+        {
+            return true;
+        }
+        return !Converts(other, one) &&
+            (Converts(one, other) || (IsSigned(NumberCode(one)) && IsUnsigned(NumberCode(other))));
     }
 
     private static bool TryWiden(object arg, Type target, out object widened)
     {
         widened = null;
         Type underlying = Nullable.GetUnderlyingType(target) ?? target;
-        TypeCode from = Type.GetTypeCode(arg.GetType());
-        TypeCode to = Type.GetTypeCode(underlying);
-        if (arg is Enum || underlying.IsEnum || !IsWidening(from, to))
+        if (!IsWidening(NumberCode(arg.GetType()), NumberCode(target)))
         {
             return false;
         }
-        widened = Convert.ChangeType(arg, underlying, System.Globalization.CultureInfo.InvariantCulture);
+        // Convert refuses char to float, double and decimal; C# takes the character code.
+        object number = arg is char ? (int)(char)arg : arg;
+        widened = Convert.ChangeType(number, underlying, System.Globalization.CultureInfo.InvariantCulture);
         return true;
     }
 
@@ -210,8 +276,9 @@
                     to == TypeCode.Int64 || to == TypeCode.UInt64 || IsReal(to);
             case TypeCode.Int16:
                 return to == TypeCode.Int32 || to == TypeCode.Int64 || IsReal(to);
+            case TypeCode.Char:
+                return to == TypeCode.UInt16 || IsWidening(TypeCode.UInt16, to);
             case TypeCode.UInt16:
-            case TypeCode.Char:
                 return to == TypeCode.Int32 || to == TypeCode.UInt32 || to == TypeCode.Int64 || to == TypeCode.UInt64 || IsReal(to);
             case TypeCode.Int32:
                 return to == TypeCode.Int64 || IsReal(to);
@@ -227,6 +294,35 @@
         }
     }
 
+    private static bool Converts(Type from, Type to)
+    {
+        if (to.IsAssignableFrom(from) || Nullable.GetUnderlyingType(to) == from)
+        {
+            return true;
+        }
+        bool losesNull = Nullable.GetUnderlyingType(from) != null && Nullable.GetUnderlyingType(to) == null;
+        return !losesNull && IsWidening(NumberCode(from), NumberCode(to));
+    }
+
+    /// <summary>
+    /// Returns the type code of a type or of the type a nullable wraps; enums count as no number.
+    /// </summary>
+    private static TypeCode NumberCode(Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+        return underlying.IsEnum ? TypeCode.Object : Type.GetTypeCode(underlying);
+    }
+
+    private static bool IsSigned(TypeCode code)
+    {
+        return code == TypeCode.SByte || code == TypeCode.Int16 || code == TypeCode.Int32 || code == TypeCode.Int64;
+    }
+
+    private static bool IsUnsigned(TypeCode code)
+    {
+        return code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32 || code == TypeCode.UInt64;
+    }
+
     private static bool IsReal(TypeCode code)
     {
         return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
